The Megaways provider always builds one fixed reels engine, over an entity engine sized for the stock component set. A game that needs its own reels engine type, different arguments or extra entity components cannot derive from the provider and change that. It has to duplicate the whole class.

Let a subclass supply its own reels engine and its own entity engine. The provider should still do the wiring and still own the entity engine it is given. Whatever a subclass supplies is requested during base construction, and this should be documented. Games that use the provider directly must get exactly what they get today.

The constructor does two pieces of construction inline. It creates `_entityEngine` with `new Pulse.Entities.Engine(game, ComponentNames.Count)`, then assigns `Engine` a `new MultiSceneReelsEngineMegaways(...)` built over it. The class is open to derivation, but its header comment says outright that nothing is virtual and that subclasses cannot change how the engine is built. So inheriting from it gains very little: a game with a slightly different engine has to copy the service wiring and the ownership of the entity engine as well.

Both constructions need to open up, not just the second. A custom reels engine often brings its own entity components, and the entity engine's second argument is `ComponentNames.Count`, which probably sets how many component slots exist. If only the reels engine could be replaced, such a subclass would still be handed an entity engine sized for the stock set. I therefore want two protected virtual methods, `CreateEntityEngine` and `CreateReelsEngine`, whose default bodies hold the two expressions the constructor has now.

I considered making `Engine` settable by subclasses. That would let a derived constructor replace the engine, but only after the stock one had already been built over the same entity engine, with whatever that construction registers left behind. A factory delegate as another constructor parameter would avoid that, but it would lengthen an already long optional list and give no easy way to fall back on the default with one argument altered. With virtual methods, an override can call the base version with changed arguments, which is probably the most common need.

The cost is a virtual call from a constructor. In C#, a derived class's field initialisers have run by then, but its constructor body has not, so an override that reads a field assigned in that body would see the default value. Building lazily on first access would avoid this, but it would move the moment the engine comes into being for every existing game, and that is not acceptable here. Instead I pass everything the default needs as arguments, including the container, so an override rarely has to touch its own state, and I state the restriction in the method comments.

For the icon nodes, I pass the `iconsNodeProvider` itself and let the default method read `StaticIconsNode` and `AnimIconsNode` from it. That keeps the parameter list shorter and lets an override choose which nodes to use. `CreateReelsEngine` returns `ReelsEngine`, the type of the existing `Engine` property, so it does not tie overrides to the Megaways class. The parameter types appear in a protected signature of a public class, so they must be public; they probably are, and the build will confirm it.

Ownership does not move. Whatever `CreateEntityEngine` returns goes into the private `_entityEngine` field, and the header already says that `Deinitialize` disposes only the entity engine. An override should therefore return a fresh instance rather than one shared with something else, and I say so in its comment. The same instance is then passed to `CreateReelsEngine`, so the two cannot drift apart. The header and field comments both describe the fixed construction and have to be reworded.

Take the one known way games use it, `new MultiSceneReelsEngineProviderMegaways(c, true)`. Today that gives a `MultiSceneReelsEngineMegaways` with sounds on, null limits, null animated icons and an empty animation name, over an entity engine with `ComponentNames.Count`. Afterwards the same values pass through the two default methods and give the same result, in the same order. Now take a subclass that wants `ComponentNames.Count + 2`. Today it still gets `ComponentNames.Count`; afterwards its override supplies the larger engine, and that instance reaches the reels engine.

A test should construct the provider directly and check that `Engine` is still a `MultiSceneReelsEngineMegaways`. A second should use a subclass overriding both methods, and check that the entity engine it returned is the one passed to `CreateReelsEngine`, that `Engine` is the object it returned, and that deinitialising disposes the supplied entity engine. A subclass that overrides only one method should still get the default for the other.

@@ -1,8 +1,9 @@
 /*
  * Builds a MultiSceneReelsEngineMegaways directly in the constructor from the game, icon nodes,
  * icon model, reels config and icon enumerator already registered in the container. It exposes
- * that one instance through Engine, ReelsEngine and GameEngine. Nothing here is virtual, so
- * subclasses cannot change how the engine is built. Deinitialize disposes only the entity engine.
+ * that one instance through Engine, ReelsEngine and GameEngine. Subclasses can override
+ * CreateEntityEngine and CreateReelsEngine to change what is built; both are called from the
+ * constructor. Deinitialize disposes only the entity engine.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -20,8 +21,8 @@
 	public class MultiSceneReelsEngineProviderMegaways : GameComponentProvider, ISlotGameEngineProvider
 	{
 		/// <summary>
-		/// Entity engine created over the game with ComponentNames.Count and owned by this provider
-		/// until deinitialization.
+		/// Entity engine returned by CreateEntityEngine and owned by this provider until
+		/// deinitialization.
 		/// </summary>
 		private Pulse.Entities.Engine _entityEngine;
 
@@ -36,13 +37,12 @@
 			IReelsConfig config = c.GetService<IReelsConfigProvider>().ReelsConfig;
 			IIconEnumerator iconEnumerator = c.GetService<IIconsEnumeratorProvider>().IconEnumerator;
 
-			_entityEngine = new Pulse.Entities.Engine(game, ComponentNames.Count);
+			_entityEngine = CreateEntityEngine(game);
 
-			// The sound flag, icon limits, animated icons and animation name go to the engine
+			// The sound flag, icon limits, animated icons and animation name are passed on
 			// unchanged, with null and empty defaults.
-			Engine = new MultiSceneReelsEngineMegaways(c, _entityEngine, iconsNodeProvider.StaticIconsNode,
-																				iconsNodeProvider.AnimIconsNode, iconModel, 
-																				config, iconEnumerator, useSounds, iconsLimits, animatedIcons, animName);
+			Engine = CreateReelsEngine(c, _entityEngine, iconsNodeProvider, iconModel, config, iconEnumerator,
+																				useSounds, iconsLimits, animatedIcons, animName);
 
 		}
 
@@ -65,6 +65,35 @@
 
 		#endregion
 
+		#region Engine creation
+
+		/// <summary>
+		/// Creates the entity engine the reels engine works on. Override it to register more
+		/// components than ComponentNames.Count. Return a new instance, since this provider disposes it.
+		/// Called from the base constructor, before the constructor body of a subclass has run.
+		/// </summary>
+		protected virtual Pulse.Entities.Engine CreateEntityEngine(Game game)
+		{
+			return new Pulse.Entities.Engine(game, ComponentNames.Count);
+		}
+
+		/// <summary>
+		/// Creates the reels engine exposed by this provider, over the given entity engine.
+		/// Called from the base constructor, before the constructor body of a subclass has run, so
+		/// an override should rely on the arguments and not on fields set in that body.
+		/// </summary>
+		protected virtual ReelsEngine CreateReelsEngine(ServiceContainer c, Pulse.Entities.Engine entityEngine,
+																				IIconsNodeProvider iconsNodeProvider, IIconModel iconModel,
+																				IReelsConfig config, IIconEnumerator iconEnumerator, bool useSounds,
+																				Dictionary<int, int> iconsLimits, List<int> animatedIcons, string animName)
+		{
+			return new MultiSceneReelsEngineMegaways(c, entityEngine, iconsNodeProvider.StaticIconsNode,
+																				iconsNodeProvider.AnimIconsNode, iconModel,
+																				config, iconEnumerator, useSounds, iconsLimits, animatedIcons, animName);
+		}
+
+		#endregion
+
 		#region GameComponentProvider
 
 		protected override void Deinitialize()
